Device-number lists only accept single integers. A permission string or query such as "1-40,55" has to be written out in full, and an entry like "10-20" is silently dropped today, so the user loses those devices without any error. I want ranges written "low-high", inclusive, to work in the requested lists and in the permission part of the string. The SQL conditions built from a range should stay compact rather than listing every number. Lists of plain numbers must give exactly the same SQL text and filtered results as now.

Every device-number helper in this class runs its input through one private parser. That parser splits on commas, trims each entry and keeps it only if `int.TryParse` accepts it. An entry like "10-20" fails that parse and disappears without an error. The result is that a user with a large block of devices needs a permission string naming each one, and a query for a block has to be spelled out too. For installations with hundreds of consecutive device numbers this is clumsy, and the silent drop makes a range that someone typed in good faith act as if it were never there.

The natural notation is "low-high", inclusive at both ends, in the same comma-separated lists as today. I will keep one internal representation for everything that parses: a pair {low, high}. A single number n becomes {n, n}, so order and duplicates keep working exactly as they do for the current list of ints. That matters because `ConditionEquipNo("3,7,7")` today writes "equip_no in (3,7,7)", and I do not want to change that text.

Parsing a range has one trap, which is negative numbers. "-5" is a valid integer today and is kept. Any range rule has to leave it alone and still accept something like "-2-3". So the new parser tries the entry as a single integer first. Only if that fails does it look for a '-' starting at the second character. Everything before that dash is the low end and everything after it is the high end. "-2-3" then splits into "-2" and "3", and "-5--3" into "-5" and "-3". An entry of length 0 or 1 never reaches `IndexOf` with a start index past the end. A dash at the very end, as in "3-", leaves an empty high end, which fails to parse and is dropped. A reversed range like "12-10" is also dropped rather than swapped. That matches the file's existing rule that malformed entries vanish quietly, and it avoids guessing what the writer meant.

For the SQL helpers I considered expanding each range into its numbers and feeding them into the existing "in (...)" list. That needs no change to the SQL shape. But a range like "1-2000000000" would produce an enormous statement, and I would need some arbitrary cap with yet another silent drop behind it. Emitting "between low and high" for each range keeps the text small, whatever the width of the range. So a shared builder takes the column name and the pairs. Pairs with low equal to high go into one "in" list, in order and with duplicates. Each true range adds a "between" part. When there is more than one part, they are joined with "or" and wrapped in parentheses, so the condition still behaves as a single term when the caller adds "and" around it.

The builder must reproduce today's output exactly when there are no ranges. With only single numbers there is exactly one part, so no parentheses are added, and "3,a,4" still gives "equip_no in (3,4)". When nothing parses at all, `ConditionEquipNo` today returns "equip_no in ()". That is odd SQL, but it is the current result and not what this task is about. So the builder still emits the "in" part when the entry list is empty. With ranges, "3,10-12" gives "(equip_no in (3) or equip_no between 10 and 12)". The "in" part is skipped when there are only ranges, so "10-12" alone gives "equip_no between 10 and 12".

`SQLEquipConnect` keeps its early return of "" when no entry parses, so the closing ')' is still left out in that case. Otherwise it prefixes ") and " to the builder's text with the table-qualified column. "3,4" with table YcYxEvt still yields ") and YcYxEvt.equip_no in (3,4)". "3,10-12" yields ") and (YcYxEvt.equip_no in (3) or YcYxEvt.equip_no between 10 and 12)". The parentheses around the "or" matter here, because the caller's text goes on after this fragment.

`EquipListUser` is the harder one. Today it takes the permission entries from `EquipList(list)` as raw strings and keeps a requested number n only if that string array contains `n.ToString()`. The matching is by text, so a permission entry written "02" or " 2" matches nothing, and the existing comment says so. I want ranges on both sides without loosening that rule. So the permission entries are parsed in a strict mode. They are taken as written, untrimmed, and each number must equal its own canonical `ToString()` text. "02", " 2", "+2" and "1 - 3" all stay dead entries, just as "02" and " 2" are now. Requested entries keep the lenient mode that trims, as `int.TryParse(s.Trim(), ...)` does today, and both ends of a requested range are trimmed as well.

With both sides as pairs, each requested entry is cut down to the parts the permission pairs cover. I collect the overlaps with every allowed pair, sort them by start, and merge those that overlap or touch. The "touch" test compares the next start with the previous end plus one. I do that in long so an end of `int.MaxValue` does not wrap around. Each merged piece is written back as "n" when it is one number and "low-high" otherwise, so the result can be passed straight back into `ConditionEquipNo` or `SQLEquipConnect`. The order of the requested entries is kept, and a duplicated single number in the request still appears twice, as it does now.

The old example still holds. List "1,2,5" with request "2, 3,x,5" gives "2,5", because 2 and 5 are each covered by a single permission pair and 3 is not. With list "1,2,5-8" and request "2, 3,x,6-10", the result becomes "2,6-8". Today the same call gives just "2", because "5-8" and "6-10" both fail to parse. Allowed "1,2,3" with request "1-3" merges the three touching overlaps into "1-3".

The program already relies on some results that must not move. `EquipListUser("1,2;3.1", "2,3")` must give "2", and with request "3" it must give "". Under the new code the allowed pairs are {1,1} and {2,2}. The ".1" item entry sits in the second part of the permission string and is never looked at here, so the results are unchanged. `EquipListSp` and `EquipList` themselves are untouched, so the split results that are asserted elsewhere stay the same.

The private parser that returned a list of ints goes away. Every helper now goes through the new entry parser, which takes any sequence of strings plus the strict flag. The callers pass `equip_no_list.Split(',')` for requests and the `EquipList` array for permissions. A small number parser holds the trim-or-strict logic, so single entries and both range ends follow the same rule. The header comment that names the old parser and says only integers reach the SQL text becomes false, so it has to describe the range form. So do the comments and examples in `EquipListUser`, `ConditionEquipNo` and `SQLEquipConnect`, plus the Chinese summaries that say what a list may contain.

Callers will see one change: entries of the form "low-high" now count where they used to be dropped. Everything built from plain numbers, including the empty and malformed cases, produces the same strings as before.

Tests should pin these down. Plain-number lists keep their exact old strings from all three helpers. A negative single number survives, "-2-3" parses as a range, and "12-10" and "3-" are dropped. `ConditionEquipNo` gives the parenthesised "or" form for mixed input and the bare "between" for a lone range. `SQLEquipConnect` still returns "" for "a,b". `EquipListUser` intersects ranges and merges touching overlaps, and a permission entry "1 - 3" or "02" grants nothing.

@@ -2,9 +2,9 @@
  * Stateless helpers used by the library classes. They cover an append-only error log, turning
  * uploaded files into byte arrays, splitting the permission string, building SQL condition text
  * from comma-separated device numbers or a time range, and XML deserialization. Every
- * device-number helper goes through EquipNumbers, so only entries that parse as integers reach the
- * SQL text, and other entries are dropped without an error. VideoLib reaches these methods through
- * Libs.meth.
+ * device-number helper goes through EquipEntries: an entry is one integer or an inclusive range
+ * written "low-high", only entries that parse reach the SQL text, and other entries are dropped
+ * without an error. VideoLib reaches these methods through Libs.meth.
  */
 using System;
 using System.Collections.Generic;
@@ -89,29 +89,40 @@
         }
 
         /// <summary>
-        /// equip_no_list 中用户可浏览的设备号，逗号分隔，没有时为 ""
+        /// equip_no_list 中用户可浏览的设备号，逗号分隔，没有时为 ""；两边都可写区间 "起-止"
         /// </summary>
         /// <param name="list">权限串</param>
         /// <param name="equip_no_list">设备号，逗号分隔</param>
         /// <returns></returns>
         public string EquipListUser(string list, string equip_no_list)
         {
-            string[] allowed = EquipList(list);
-            // Matching is by text against each number's canonical form. With list "1,2,5" and
-            // equip_no_list "2, 3,x,5", the numbers are 2,3,5 and the result is "2,5". A
-            // permission entry written as "02" or " 2" would not match.
-            return string.Join(",", EquipNumbers(equip_no_list).Where(n => allowed.Contains(n.ToString())));
-        }
-
-        /// <summary>
-        /// 设备号条件
+            List<int[]> allowed = EquipEntries(EquipList(list), true);
+            List<string> result = new List<string>();
+            // Each requested entry keeps its place. A single number is kept when a permission
+            // entry covers it, and a range is cut down to the parts the permission entries cover.
+            // With list "1,2,5" and equip_no_list "2, 3,x,5" the result is "2,5"; with list
+            // "1,2,5-8" and equip_no_list "2, 3,x,6-10" it is "2,6-8". Permission entries must be
+            // written canonically, so "02", " 2" or "1 - 3" there match nothing.
+            foreach (int[] entry in EquipEntries(equip_no_list.Split(','), false))
+            {
+                foreach (int[] part in CoveredParts(entry, allowed))
+                {
+                    result.Add(part[0] == part[1] ? part[0].ToString() : part[0] + "-" + part[1]);
+                }
+            }
+            return string.Join(",", result);
+        }
+
+        /// <summary>
+        /// 设备号条件（设备号可写区间 "起-止"）
         /// </summary>
         /// <param name="equip_no_list"></param>
         /// <returns></returns>
         public string ConditionEquipNo(string equip_no_list)
         {
-            // Non-integer entries vanish: "3,a,4" gives "equip_no in (3,4)".
-            return "equip_no in (" + string.Join(",", EquipNumbers(equip_no_list)) + ")";
+            // Non-integer entries vanish: "3,a,4" gives "equip_no in (3,4)", and "3,10-12" gives
+            // "(equip_no in (3) or equip_no between 10 and 12)".
+            return EquipCondition("equip_no", EquipEntries(equip_no_list.Split(','), false));
         }
 
         /// <summary>
@@ -122,15 +133,16 @@
         /// <returns></returns>
         public string SQLEquipConnect(string equip_no_list, string tableName)
         {
-            List<int> numbers = EquipNumbers(equip_no_list);
+            List<int[]> entries = EquipEntries(equip_no_list.Split(','), false);
             // When no entry parses, nothing is returned, so the closing ')' is left out as well.
-            if (numbers.Count == 0)
+            if (entries.Count == 0)
             {
                 return "";
             }
             // The leading ')' closes the parenthesis in the caller's text: "3,4" with table
-            // YcYxEvt gives ") and YcYxEvt.equip_no in (3,4)".
-            return ") and " + tableName + ".equip_no in (" + string.Join(",", numbers) + ")";
+            // YcYxEvt gives ") and YcYxEvt.equip_no in (3,4)", and "3,10-12" gives
+            // ") and (YcYxEvt.equip_no in (3) or YcYxEvt.equip_no between 10 and 12)".
+            return ") and " + EquipCondition(tableName + ".equip_no", entries);
         }
 
         /// <summary>
@@ -165,21 +177,102 @@
         }
 
         /// <summary>
-        /// Splits on commas, trims each entry and keeps those that parse as int, in order and with
-        /// duplicates: "3, 7,abc,,7" gives 3,7,7.
-        /// </summary>
-        private static List<int> EquipNumbers(string equip_no_list)
-        {
-            List<int> numbers = new List<int>();
-            foreach (string s in equip_no_list.Split(','))
-            {
+        /// Reads device-number entries as inclusive {low, high} pairs, in order and with
+        /// duplicates; a single number n gives {n, n}. A range is "low-high" with low <= high, so
+        /// "3, 7,abc,,10-12,7" gives {3,3},{7,7},{10,12},{7,7}, while "12-10" is dropped. When
+        /// strict, entries are taken as written and each number must be in canonical form;
+        /// otherwise the entry and both ends of a range are trimmed.
+        /// </summary>
+        private static List<int[]> EquipEntries(IEnumerable<string> entries, bool strict)
+        {
+            List<int[]> result = new List<int[]>();
+            foreach (string entry in entries)
+            {
+                string s = strict ? entry : entry.Trim();
                 int n;
-                if (int.TryParse(s.Trim(), out n))
-                {
-                    numbers.Add(n);
-                }
-            }
-            return numbers;
+                if (ParseEquipNo(s, strict, out n))
+                {
+                    result.Add(new int[] { n, n });
+                    continue;
+                }
+                // The search starts after the first character so that a leading minus sign
+                // belongs to the low end: "-2-3" is -2 to 3.
+                int dash = s.Length > 1 ? s.IndexOf('-', 1) : -1;
+                int low, high;
+                if (dash > 0
+                    && ParseEquipNo(s.Substring(0, dash), strict, out low)
+                    && ParseEquipNo(s.Substring(dash + 1), strict, out high)
+                    && low <= high)
+                {
+                    result.Add(new int[] { low, high });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One device number; when strict the text must equal the number's own ToString().
+        /// </summary>
+        private static bool ParseEquipNo(string s, bool strict, out int n)
+        {
+            if (!strict)
+            {
+                s = s.Trim();
+            }
+            return int.TryParse(s, out n) && (!strict || n.ToString() == s);
+        }
+
+        /// <summary>
+        /// SQL condition on column: single numbers go into one "in" list, in order and with
+        /// duplicates, and each range becomes a "between". More than one part is joined with "or"
+        /// inside parentheses. With no entries the "in" list is left empty.
+        /// </summary>
+        private static string EquipCondition(string column, List<int[]> entries)
+        {
+            List<string> parts = new List<string>();
+            List<int[]> ranges = entries.Where(e => e[0] < e[1]).ToList();
+            if (ranges.Count < entries.Count || entries.Count == 0)
+            {
+                parts.Add(column + " in (" + string.Join(",", entries.Where(e => e[0] == e[1]).Select(e => e[0])) + ")");
+            }
+            foreach (int[] r in ranges)
+            {
+                parts.Add(column + " between " + r[0] + " and " + r[1]);
+            }
+            return parts.Count == 1 ? parts[0] : "(" + string.Join(" or ", parts) + ")";
+        }
+
+        /// <summary>
+        /// The parts of entry that the allowed entries cover, sorted and merged: entry 1-10 with
+        /// allowed 2-4,5,8 gives {2,5} and {8,8}.
+        /// </summary>
+        private static List<int[]> CoveredParts(int[] entry, List<int[]> allowed)
+        {
+            List<int[]> overlaps = new List<int[]>();
+            foreach (int[] a in allowed)
+            {
+                int low = Math.Max(entry[0], a[0]);
+                int high = Math.Min(entry[1], a[1]);
+                if (low <= high)
+                {
+                    overlaps.Add(new int[] { low, high });
+                }
+            }
+            List<int[]> merged = new List<int[]>();
+            foreach (int[] o in overlaps.OrderBy(x => x[0]))
+            {
+                int[] last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                // Touching parts join too; long keeps int.MaxValue + 1 from wrapping.
+                if (last != null && o[0] <= (long)last[1] + 1)
+                {
+                    last[1] = Math.Max(last[1], o[1]);
+                }
+                else
+                {
+                    merged.Add(new int[] { o[0], o[1] });
+                }
+            }
+            return merged;
         }
     }
 }
